When the general options panel is wired up incompletely, the failure says almost nothing. A scene without a GeneralMenuPresenter, or a view without its panel object, ends in a bare null or unassigned-reference error, and a forgotten button or slider is not mentioned at all during setup. Whoever maintains the scene should be told which view on which GameObject is affected and exactly what is missing, with all unassigned Inspector references named together. A missing presenter or panel must still stop with an exception, now a descriptive one. A fully wired scene must behave as it does today.

Awake does its work in two statements. It calls Initialize directly on the result of FindObjectOfType<GeneralMenuPresenter>(), then reads activeSelf from _generalMenuPanel into Visible. Each statement assumes something that only the scene can provide, and neither checks it. The existing summary even admits the first assumption: without a presenter, the lookup returns null and the call throws. So the weakness is known, but the person who hits it gets a NullReferenceException with no hint about which object was being looked for.

The panel has the same trouble in three places. Awake reads it, and Show and Hide each call SetActive on it after the base call. If the reference is empty, all three fail with whatever generic error the engine or runtime raises. The controls are worse off, because the getters just return the fields. An empty one passes silently through Awake and into the presenter, and any failure probably surfaces there, away from the Inspector slot that needs filling.

I want to treat the two groups differently. A missing presenter or panel already makes Awake throw, so replacing that accident with a deliberate InvalidOperationException keeps the outcome and improves the text. A missing button does not by itself make this class throw today. If I threw for it, a scene that gets by with one control left empty would stop loading its options panel. For the controls, then, I log an error and carry on.

The alternative the code suggests is to guard each getter and throw on access. I decide against it for two reasons. It would change what a getter gives to anyone who tolerates an empty control, and it would reveal gaps one at a time: fix one slot, run again, find the next. A single check at the start of Awake that collects every unassigned field name gives the whole list at once. The getters stay as they are, with a short comment saying where gaps are announced.

The check has to compare the fields themselves and not the interface-typed properties. In the editor an unassigned serialized reference can be a placeholder object that only Unity's own equality operator treats as null. Through IOptionButtonViewAdapter, a comparison with null is plain reference equality and could miss it. That is why the helper takes a UnityEngine.Object. I write the type out in full because the System namespace is now imported for the exception, and a bare Object would be ambiguous.

Take a view on a GameObject named OptionPanels where _oceanRotationSlider and _languageButton are empty and everything else is set. At present Awake itself says nothing about either. With the new lines the console shows "UGeneralMenuViewAdapter on 'OptionPanels' has unassigned references: _oceanRotationSlider, _languageButton." and Awake goes on to hand the view to the presenter as before. The names are the field names, so they lead straight to the slots, and passing the view as the log context lets the editor highlight it.

Now take the same object fully assigned, in a scene with no presenter. At present the Initialize call fails on null. With the new lines nothing is logged about references, and the exception reads "UGeneralMenuViewAdapter on 'OptionPanels' found no active GeneralMenuPresenter in the loaded scenes." The word active matters: this form of FindObjectOfType skips inactive objects, so a presenter that exists but is switched off gives the same result, and the text should not send someone looking for a component that is already there.

Including the class name is also worthwhile. I know that the program puts this view on OptionPanels together with the graphics and audio menu views, so the GameObject name alone would not say which of them is broken. The tests also attach this view to the presenter's own GameObject, and there the lookup has a presenter to find, so the new exception should not come into play.

Order needs some care. The reference report runs before the presenter lookup, so a scene with both faults shows both. Initialize still comes before Visible is seeded, because the summary describes that sequence and the presenter may depend on it. In Show and Hide the base call still runs first, and only then is the panel required. Deciding whether Visible should change when the panel is absent is a separate question that I leave alone.

The panel can also disappear after a good start, if something destroys it while the view lives on. Unity's null comparison covers that case too, so the panel exception says it is unassigned or was destroyed rather than blaming the Inspector alone. A panel that is empty from the start appears twice, once in the logged list and once in the exception. I accept that, since the list is meant to be complete and the exception is what stops the work.

A test should pin down four things: no presenter gives an InvalidOperationException whose message contains GeneralMenuPresenter; an empty panel gives one that contains _generalMenuPanel, from Awake as well as from Show and Hide; two empty controls give exactly one logged error naming both, with Initialize still reached; and a fully wired view logs nothing and takes Visible from the panel's active state. Any existing test that leaves controls empty on purpose would now log an error, which still has to be checked against how the test setup treats logged errors.

@@ -3,8 +3,11 @@
  * option slider, are serialized here, and the properties hand them out only as
  * IOptionButtonViewAdapter and IOptionSliderViewAdapter. Awake locates the GeneralMenuPresenter,
  * passes this view to it and seeds Visible. Show and Hide then mirror Visible onto the panel
- * GameObject.
+ * GameObject. Wiring mistakes are reported by name: unassigned references are logged together in
+ * Awake, and a missing presenter or panel throws.
  */
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -16,7 +19,7 @@
 
         /// <summary>
         /// Root GameObject toggled by Show and Hide; its active state at Awake becomes the initial
-        /// Visible.
+        /// Visible. Required: Awake, Show and Hide throw without it.
         /// </summary>
         [SerializeField]
         private GameObject _generalMenuPanel;
@@ -58,6 +61,7 @@
         #endregion
 
         #region Public Properties
+        // Returned as assigned, without a check; Awake logs the names of unassigned references.
         public Transform CategoriesContainer => _categoriesContainer;
         public IOptionButtonViewAdapter HudInformationButton => _hudInformationButton;
         public IOptionButtonViewAdapter CrosshairButton => _crosshairButton;
@@ -72,15 +76,26 @@
 
         #region Lifecycle Methods
         /// <summary>
-        /// Needs a GeneralMenuPresenter in the loaded scene, otherwise FindObjectOfType returns
-        /// null and Initialize throws. The presenter receives this view before Visible is seeded
-        /// from the panel.
+        /// Needs an active GeneralMenuPresenter in the loaded scenes and throws an
+        /// InvalidOperationException without one. Unassigned references are logged first, so that
+        /// they show up even when the presenter is missing too. The presenter receives this view
+        /// before Visible is seeded from the panel.
         /// </summary>
         private void Awake()
         {
-            FindObjectOfType<GeneralMenuPresenter>().Initialize(this);
+            ReportUnassignedReferences();
 
-            Visible = _generalMenuPanel.activeSelf;
+            var presenter = FindObjectOfType<GeneralMenuPresenter>();
+            if (presenter == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(UGeneralMenuViewAdapter)} on '{gameObject.name}' found no active " +
+                    $"{nameof(GeneralMenuPresenter)} in the loaded scenes.");
+            }
+
+            presenter.Initialize(this);
+
+            Visible = RequirePanel().activeSelf;
         }
 
         /// <summary>
@@ -89,7 +104,7 @@
         public override void Show()
         {
             base.Show();
-            _generalMenuPanel.SetActive(Visible);
+            RequirePanel().SetActive(Visible);
         }
 
         /// <summary>
@@ -98,7 +113,59 @@
         public override void Hide()
         {
             base.Hide();
-            _generalMenuPanel.SetActive(Visible);
+            RequirePanel().SetActive(Visible);
+        }
+        #endregion
+
+        #region Reference Checks
+        /// <summary>
+        /// Logs a single error naming every unassigned Inspector reference. Does not stop Awake.
+        /// </summary>
+        private void ReportUnassignedReferences()
+        {
+            var unassigned = new List<string>();
+
+            AddIfUnassigned(unassigned, _generalMenuPanel, nameof(_generalMenuPanel));
+            AddIfUnassigned(unassigned, _categoriesContainer, nameof(_categoriesContainer));
+            AddIfUnassigned(unassigned, _hudInformationButton, nameof(_hudInformationButton));
+            AddIfUnassigned(unassigned, _crosshairButton, nameof(_crosshairButton));
+            AddIfUnassigned(unassigned, _highlightingButton, nameof(_highlightingButton));
+            AddIfUnassigned(unassigned, _temperatureUnitsButton, nameof(_temperatureUnitsButton));
+            AddIfUnassigned(unassigned, _tutorialButton, nameof(_tutorialButton));
+            AddIfUnassigned(unassigned, _cameraViewModeButton, nameof(_cameraViewModeButton));
+            AddIfUnassigned(unassigned, _oceanRotationSlider, nameof(_oceanRotationSlider));
+            AddIfUnassigned(unassigned, _languageButton, nameof(_languageButton));
+
+            if (unassigned.Count > 0)
+            {
+                Debug.LogError(
+                    $"{nameof(UGeneralMenuViewAdapter)} on '{gameObject.name}' has unassigned " +
+                    $"references: {string.Join(", ", unassigned)}.",
+                    this);
+            }
+        }
+
+        /// <summary>
+        /// Takes a UnityEngine.Object so that the comparison uses Unity's own null check.
+        /// </summary>
+        private static void AddIfUnassigned(List<string> unassigned, UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                unassigned.Add(fieldName);
+            }
+        }
+
+        private GameObject RequirePanel()
+        {
+            if (_generalMenuPanel == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(UGeneralMenuViewAdapter)} on '{gameObject.name}' has no " +
+                    $"{nameof(_generalMenuPanel)}: it is unassigned or was destroyed.");
+            }
+
+            return _generalMenuPanel;
         }
         #endregion
     }
